When the transcoder engine reports a changed DVD item while item updates are locked, the change is thrown away. Nothing brings it back after the lock is released, so the item, and the root with its change event, can go on showing old values until the engine happens to report the same item again. Changes that arrive during a lock should take effect soon after it is released. Several changes to one item during a lock need only one update. Behaviour without a lock stays as it is, and disposing the source must not be held up.

The worker takes an item off `_updateItemQueue` and only then looks at `PttCompressableItem.IsUpdateLocked`. If that is true, the whole block for the item is skipped and the loop goes round again. By then the item has left the queue, and nothing else remembers it. The comment above the condition says as much: the change is dropped, not requeued. An engine notification carries no promise of a repeat, so a change that lands in that window is simply lost.

This matters most for the root, because `OnRootItemChanged` is raised inside the skipped block. The rip job view model subscribes to that event, so a root change swallowed by the lock also means its handler is never called for that change. If it was the last change the engine had to report, the stale state stays for good.

The plan is to let the worker hold such items back in a list, `_deferredItems`, and put them on the queue again once the lock is gone. Simply enqueuing the item again on the spot would be shorter, but the queue would then never be empty during a lock, and the worker would spin through the same items at full speed. Blocking inside the item handling until the lock lifts is no better, since the worker would then not notice a stop request. Waiting on the existing monitor keeps both new items and the stop marker able to wake it.

`IsUpdateLocked` is a static flag and I know of no signal for its release, so the worker has to look again by itself. When the queue is empty and nothing is held back, it waits without a limit as today. When something is held back and the lock is on, it waits at most 250 milliseconds and checks again. When the lock is off, it moves the held items to the queue and the existing dequeue takes over. The flag is now also read while `_updateItemLocker` is held. That is harmless if the getter is a plain read, which it probably is, but it still has to be checked.

Take item A reported twice and then the root, all during a lock. Today the three entries are dequeued one after another, the condition is false each time, and the queue ends empty with nothing done. With the new lines the list ends as A, root, because the second A is already in it. After the release both go back on the queue in that order, A is handled once, and `OnRootItemChanged` fires once. Without a lock, A reported twice is still handled twice: the list is empty, so the `Remove` call finds nothing.

One mixed case needs care. A may be held back, the lock may lift, and a fresh notification for A may be dequeued before the held items are moved. Handling the fresh one covers the older change as well, so A is taken out of the list first and is not handled a second time for nothing. The lock can also return between requeuing and dequeuing; the item then just goes back into the list. Held items can be overtaken by items reported later, which should be fine as long as an update reads the item's current state, as it probably does.

Stopping keeps its present shape. The null stop marker goes through the same queue, so it ends the timed wait as well as the unlimited one, and the check of `_runUpdateItemThread` still comes before any handling. Items held back at that moment are abandoned, which is right for a source going away. Only the worker touches `_deferredItems`, so the list needs no locking of its own; the queue is refilled under the lock that guards it.

A test should set the lock, report one item twice and the root once, and check that no event is raised. After releasing the lock it should expect exactly one root event within a generous timeout. A second test should dispose the source while the lock is still on and items are held back, and check that the call returns. The remark on `OnVideoDvdItemChange` about repeated updates also has to mention the new exception.

@@ -33,6 +33,15 @@
         /// Guarded by _updateItemLocker; Dispose enqueues a null entry as the stop marker.
         /// </summary>
         private Queue<PttDvdItem> _updateItemQueue = new Queue<PttDvdItem>();
+        /// <summary>
+        /// Milliseconds between two looks at the update lock while items are held back.
+        /// </summary>
+        private const int DeferredRetryInterval = 250;
+        /// <summary>
+        /// Items that changed while updates were locked, each at most once. Used only by the
+        /// worker thread.
+        /// </summary>
+        private List<PttDvdItem> _deferredItems = new List<PttDvdItem>();
         public bool _runUpdateItemThread;
 
         public delegate void OnRootItemChangedEvent();
@@ -92,7 +101,14 @@
                     // queued.
                     while (_updateItemQueue.Count == 0)
                     {
-                        Monitor.Wait(_updateItemLocker);
+                        // The release of the update lock is not signalled, so the wait is
+                        // limited as long as items are held back.
+                        if (_deferredItems.Count == 0)
+                            Monitor.Wait(_updateItemLocker);
+                        else if (PttCompressableItem.IsUpdateLocked)
+                            Monitor.Wait(_updateItemLocker, DeferredRetryInterval);
+                        else
+                            RequeueDeferredItems();
                     }
                     item = _updateItemQueue.Dequeue();
                 }
@@ -102,9 +118,18 @@
                 // whether it is the null marker or a pending item.
                 if (!_runUpdateItemThread) return;
 
-                // While updates are locked the change is dropped, not requeued.
-                if (!PttCompressableItem.IsUpdateLocked)
-                {
+                // While updates are locked the item is held back, and it is queued again when
+                // the lock is gone.
+                if (PttCompressableItem.IsUpdateLocked)
+                {
+                    if (!_deferredItems.Contains(item))
+                        _deferredItems.Add(item);
+                }
+                else
+                {
+                    // This update also covers an earlier change of the item still held back.
+                    _deferredItems.Remove(item);
+
                     if (item.IsRoot)
                     {
                         OnRootItemChanged();
@@ -119,7 +144,20 @@
         }
 
         /// <summary>
+        /// Moves the held back items to the queue. The caller must hold _updateItemLocker.
+        /// </summary>
+        private void RequeueDeferredItems()
+        {
+            foreach (var item in _deferredItems)
+            {
+                _updateItemQueue.Enqueue(item);
+            }
+            _deferredItems.Clear();
+        }
+
+        /// <summary>
         /// Duplicate notifications are queued again, so one item can be updated several times.
+        /// Only those held back while updates are locked are merged into one.
         /// </summary>
         public void OnVideoDvdItemChange(string bstrItemId)
         {
